The explorer service never stops republishing DataObjectCreated. Unload does nothing, so a hierarchy wired up earlier keeps reaching the service's subscribers after the service is unloaded. Creating the tool window control a second time leaves the first control's hierarchy wired too, so a discarded control can still announce objects.

After Unload, no further notifications should be republished and earlier subscribers should be let go. When a new control is created, only that control's hierarchy should feed the service. Subscribers must be able to come and go safely while a notification is being raised. Creating a control after Unload should still work.

The service sits between two parties: a hierarchy that raises DataObjectCreated, and the service's own subscribers, held in the dataObjectCreated delegate. CreateToolWindowControl joins the two by building an ExplorerToolWindowControl and adding OnDataObjectCreated to the event of its hierarchy window. That connection is made and then forgotten. The control is only a local variable that is returned, so the service has no way to find it again, and Unload has an empty body. The connection therefore lasts as long as the control does, whatever happens to the service.

Two consequences follow from the present lines. With one control, one subscriber and a call to Unload, an object created afterwards in that hierarchy still calls the subscriber once, although the service is supposed to be gone. With two calls to CreateToolWindowControl, giving controls A and B, both hierarchies stay wired, so an object raised by A reaches the subscriber just as one raised by B does. The service has a single window field, which suggests one explorer with one live control, so events from A after B exists are most likely stale.

The cause in both cases is the same missing piece of state: which control is the source at the moment. I add a sourceControl field and one private method, SetSource, that swaps it. The method takes the outgoing control, removes the handler from its hierarchy, and adds the handler to the incoming one. CreateToolWindowControl passes the new control and Unload passes null, so connecting, replacing and disconnecting follow one path and cannot drift apart. A fresh delegate built over the same method on the same instance compares equal to the one added earlier, so the removal works without storing the delegate.

I considered keeping a list of every control created and unhooking them all in Unload. That would fix the unload case but leave A and B both feeding the service, and the list would keep every discarded control alive until the end. A single field holds at most one control, the latest, and lets go of it on Unload. I also considered leaving the wiring alone and having OnDataObjectCreated ignore unwanted senders. That needs a reliable way to match an IHierarchy argument to a control, which these lines do not offer, and it would leave old controls holding a reference to the service.

The field is typed as ExplorerToolWindowControl and the hierarchy is asked for again when unhooking, because that is the expression through which the event is already reached. This relies on GetHierarchyWindow returning the same object each time for a given control, including one that has been closed. Its name and present use make that probable, but it still has to be checked.

Unload also sets dataObjectCreated to null. Disconnecting the source already stops new events, but the delegate would otherwise keep every subscriber reachable through the service. A subscriber that unsubscribes later is unaffected, since taking a handler away from a null delegate is harmless. A second Unload finds no source and no subscribers and does nothing. If a control is created after Unload, it becomes the source as usual and reaches whoever has subscribed since; those who subscribed before have to do so again.

Clearing the delegate makes an existing weakness more pressing. OnDataObjectCreated tests dataObjectCreated and then reads it a second time for the call, without the lock that the add accessor takes. If the last subscriber leaves, or Unload runs on another thread, between the two reads, the call hits null. I take a copy under the lock and both test and invoke that copy. The subscribers run outside the lock, so one that does slow work does not block others from subscribing. The price is that a handler already in the copy may receive that one event just after it has left.

For the same reason SetSource holds the lock only while it swaps the field and touches the hierarchy events afterwards, so no foreign accessor runs under it. Two threads calling CreateToolWindowControl and Unload at the same instant could still interleave between the swap and the wiring. These are window operations and probably all happen on the interface thread, so I accept that and do not widen the lock.

A test should pin down four things. One control with one subscriber gives one call per event, with the hierarchy and args passed through untouched, as today. After controls A and B are created, an event from A gives zero calls where it now gives one, while an event from B still gives one. After Unload, an event from B gives zero calls where it now gives one, and a second Unload is quiet. Finally, a new control and a new subscriber after Unload give one call again.

@@ -3,6 +3,8 @@
  * hierarchy's DataObjectCreated notifications to the service's own subscribers.
  * CreateToolWindowControl builds the hosted control and wires its hierarchy event to
  * OnDataObjectCreated, which forwards each event through DataObjectCreated.
+ * Only the control created last is a source of events: creating another control disconnects
+ * the previous one. Unload disconnects the current control and lets all subscribers go.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Utils;
@@ -12,6 +14,8 @@
         #region Fields
         private DataObjectCreatedEventHandler dataObjectCreated;
         private IToolWindow window = null;
+        // The control whose hierarchy events are republished, null when there is none.
+        private ExplorerToolWindowControl sourceControl = null;
         #endregion
         
         #region Constructors
@@ -47,13 +51,18 @@
         internal IToolWindowControl CreateToolWindowControl()
         {
             ExplorerToolWindowControl control = new ExplorerToolWindowControl();
-            control.GetHierarchyWindow().DataObjectCreated += new DataObjectCreatedEventHandler(this.OnDataObjectCreated);
+            SetSource(control);
             return control;
         }
 
+        // Stops republishing and releases the subscribers. A control created afterwards
+        // becomes the source again, but only for those who subscribe after this call.
         public void Unload()
         {
-            
+            SetSource(null);
+
+            lock (this)
+                dataObjectCreated = null;
         }
         #endregion
 
@@ -64,6 +73,7 @@
             add
             {
                 // Subscriptions are added and removed under a lock on this instance.
+                // Unload clears them and OnDataObjectCreated reads them under the same lock.
                 lock (this)
                     dataObjectCreated += value;
             }
@@ -76,11 +86,35 @@
         #endregion
         
         #region Private methods
+        // Makes the given control the only one whose hierarchy events are republished.
+        // Passing null disconnects the current control without connecting another.
+        private void SetSource(ExplorerToolWindowControl control)
+        {
+            ExplorerToolWindowControl previous;
+            lock (this)
+            {
+                previous = sourceControl;
+                sourceControl = control;
+            }
+
+            // The hierarchy events are touched outside the lock, so no foreign code runs under it.
+            if (previous != null)
+                previous.GetHierarchyWindow().DataObjectCreated -= new DataObjectCreatedEventHandler(this.OnDataObjectCreated);
+            if (control != null)
+                control.GetHierarchyWindow().DataObjectCreated += new DataObjectCreatedEventHandler(this.OnDataObjectCreated);
+        }
+
         private void OnDataObjectCreated(IHierarchy hierarchy, DataObjectCreatedArgs args)
         {
+            // The copy cannot become null between the check and the call, even when the last
+            // subscriber leaves or the service is unloaded meanwhile.
+            DataObjectCreatedEventHandler handler;
+            lock (this)
+                handler = dataObjectCreated;
+
             // Nothing is raised when there are no subscribers.
-            if (dataObjectCreated != null)
-                dataObjectCreated(hierarchy, args);
+            if (handler != null)
+                handler(hierarchy, args);
         }
         #endregion
     }
